The personality question list comes back without any answers. Each question in the list has an empty or unset answers collection, even though the service already queries every answer that belongs to the listed questions. Fetching a single question does include its answers, so the two calls return differently shaped data for the same question. Screens that show all questions with their options then have to call the single-question endpoint once per question. The list should return every question with its own answers attached, in one round trip, in the same shape the single-question call already uses.

GetPersonalityQuestionList loads every question with `_personalityQuestionRepository.GetAll().ToList()` and collects their ids into `questionIds`. It then queries the answer repository for every answer whose `questionId` is in that array and stores the result in `answerList`. After that, `answerList` is never used. The response is built only from `PersonalityQuestion.ToPersonalityQuestionViewModel(personalityQuestions)`, so the answer query costs a round trip and its result is thrown away. Callers get questions with no answers filled in.

GetPersonalityQuestion does attach answers. It maps the question first, then sets `response.personalityQuestion.answers` from `Answer.ToAnswerViewModel` over a repository query filtered on `questionId`. The question view model therefore has a settable `answers` member, and a mapper exists that turns a sequence of answer entities into it. The list endpoint just never uses either of them. It looks like the method was meant to do this and the last step was never written, which is why the answer query is sitting there unused.

I want each question view model in the list to carry its own answers, with the same mapper and the same shape as the single-question call. The one query already in place should still be the only answer query. It already filters on the listed question ids, so the remaining work is grouping its result by question and handing each group to `Answer.ToAnswerViewModel`.

One option the code suggests is to copy GetPersonalityQuestion and run `_answerRepository.Get(a => a.questionId == q.Id)` for each question inside the loop. That keeps the call shape identical, but it makes one database query per question and throws away the batching the method already has. Another option is to keep mapping the whole list with the list overload and then walk the resulting view models, matching answers back by id. That depends on the list overload keeping the order, on the view model exposing an Id, and on the result being indexable, and I can't rely on any of those. Mapping each entity with the single-entity overload of `ToPersonalityQuestionViewModel` avoids all of that. GetPersonalityQuestion already calls that overload with a `Model.PersonalityQuestion`, and in the lambda I still have the entity, so I can use `q.Id` directly.

For grouping I'll use `ToLookup(a => a.questionId)` on the materialised answer list. A lookup returns an empty sequence for a key it doesn't contain, so a question with no answers gets an empty answers collection, not an exception or a null. In GetPersonalityQuestion, a question without answers also passes an empty query result to the mapper, so both endpoints produce the same thing. A dictionary would need a TryGetValue branch for that case, and the lookup handles it for free.

Inside `Select` I use a statement lambda. It maps the question, sets `answers`, and returns the view model, with `var` for the view model so the code doesn't depend on a type name declared elsewhere. The sequence ends with `ToList()`, which preserves the order of `personalityQuestions` as the repository returned it. The property the old code assigned probably accepts a list, since the old code assigned it the result of a list-mapping call. I still need to confirm that `response.personalityQuestions` is declared as a list or a compatible interface and not an array. `Answer.ToAnswerViewModel` currently receives whatever `_answerRepository.Get` returns, and `.ToList()` can be applied to that, so it is at least an enumerable. The mapper probably takes a general sequence of answers, but that should also be checked, because a lookup grouping is an `IEnumerable<Model.Answer>` and not a query object.

Take an example. There are two questions: Q1 with answers A and B, and Q2 with none. Today `questionIds` is [Q1, Q2], the answer query returns A and B, and the response has two question view models whose answers are never set. With the new lines, the same single query returns A and B, and the lookup has one group under Q1. The response has Q1 with answer view models for A and B, and Q2 with an empty answers collection, listed in the order the repository returned them.

With no questions at all, `questionIds` is empty and the existing comment still holds: the Contains filter matches no answer. The lookup is empty, `Select` yields nothing, and the response gets an empty list. The old code passed an empty list to the list mapper, which probably produced an empty result too. I keep that comment because it is still true. An answer whose `questionId` points at a question that no longer exists can't show up here, because the filter only lets through ids of questions that were just loaded.

The class summary says answers live in their own repository and are linked by questionId. I'll add a sentence saying that both read paths, single and list, fill the question view model's answers from that repository. That way the next reader knows the list call does it as well. The comments in GetPersonalityQuestion, RemovePersonalityQuestion and AddPersonalityQuestion stay accurate and need no change. No signature, request type or stored data changes. The test helper still constructs the service with a unit of work and the two repositories exactly as before.

A test should create two questions and add two answers to the first one only. It should assert that the list response contains both questions, that the first has exactly those two answers and the second has none, and that the answers of one question never appear under the other. A second case with an empty store should confirm that the list comes back empty, not null. A third check worth having compares, for the same question, the answers from GetPersonalityQuestion with the answers in that question's entry in the list, to pin down that both endpoints return the same shape.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Answers are kept in their own repository and linked to a question by questionId, not held
-    /// inside the question.
+    /// inside the question. Both the single question and the question list are returned with the
+    /// answers of each question filled in from that repository.
     /// </summary>
     public class PersonalityQuestionService : IPersonalityQuestionService
     {
@@ -56,8 +57,17 @@
             // An empty question list gives an empty id array, and then the Contains filter below
             // matches no answer.
             Guid[] questionIds = personalityQuestions.Select(q => q.Id).ToArray();
-            List<Model.Answer> answerList = _answerRepository.Get(a => questionIds.Contains(a.questionId)).ToList();
-            response.personalityQuestions = PersonalityQuestion.ToPersonalityQuestionViewModel(personalityQuestions);
+            // All answers for the listed questions come back in one query and are then grouped by
+            // questionId, so each question view model receives only its own answers.
+            ILookup<Guid, Model.Answer> answersByQuestion = _answerRepository.Get(a => questionIds.Contains(a.questionId)).ToList().ToLookup(a => a.questionId);
+            response.personalityQuestions = personalityQuestions.Select(q =>
+            {
+                var viewModel = PersonalityQuestion.ToPersonalityQuestionViewModel(q);
+                // A question without answers gets an empty sequence from the lookup, the same
+                // shape GetPersonalityQuestion returns for it.
+                viewModel.answers = Answer.ToAnswerViewModel(answersByQuestion[q.Id]);
+                return viewModel;
+            }).ToList();
             return response;
         }
 
